Changing a split-name rule today means setting the separator, the action and the two positions one property at a time, and every one that really changes raises its own change notification. Anything that reacts to the rule is therefore told about combinations nobody asked for, such as both positions being equal halfway through exchanging them. Callers should be able to give all four settings in one step and cause at most one notification, sent only when something differs and only once everything is in place. Setting a single property must keep behaving as it does now, and saved rules must not be affected.

Each of the four settings has a setter of the same shape: remember the old value, store the new one, and call NotifyRuleChanged if the two differ. That is right for a single control bound to a single setting. It falls short when a caller has a complete set of values to apply, because the class offers no way to say that the four belong together. The notification is tied to the individual field, not to the rule as a whole.

Take a rule that holds "-", Swap, 0 and 1, and a caller who wants "_", Move, 2 and 0. Assigning the properties in that order notifies four times. The first three notifications describe "_" with Swap 0 and 1, then "_" with Move 0 and 1, then "_" with Move 2 and 1. Only the fourth describes the rule the caller meant. Whoever listens probably recomputes something from the rule, so three of those rounds are wasted and may briefly show a wrong result.

Exchanging the positions is a smaller case but a more awkward one. With 0 and 1 stored, setting Position1 to 1 notifies while both positions are 1, and only setting Position2 to 0 afterwards gives the intended 1 and 0. Reversing the order of assignment merely produces 0 and 0 in the middle instead. No ordering of the present setters avoids the intermediate state, so this cannot be left to careful callers.

I want one public method, SetSplit, that takes the separator, the action and both positions. It compares all four against the fields, stores all four, and then notifies once if any of them differed. For the first example that is a single notification with "_", Move, 2 and 0 already readable through the properties. For the exchange it is a single notification with 1 and 0. Passing the values the rule already has causes none, which matches what the setters do for an unchanged value.

The order inside the method matters more than its length. The comparison has to come before any field is written, otherwise it would compare the new values with themselves, and the notification has to come after the last write, otherwise a listener could still read a mixture. If a listener reacts by assigning a property of the same rule, it starts from a complete state, and its own assignment notifies again just as it would today.

The alternative would be a pair of calls that suspend and resume notifications around ordinary property assignments. That needs extra state, a decision about nested calls, and a guarantee that resume runs even when something throws in between. It would probably also belong in the base class, since NotifyRuleChanged comes from there. For a rule with exactly four settings a plain method is smaller and cannot be left half finished. Its cost is two adjacent int parameters that are easy to mix up, which named arguments at the call site can ease.

I also route the four setters through the same method, each passing its own new value along with the current fields for the other three. Otherwise the rule for what counts as a real change would exist in two forms that could drift apart. For a single property the outcome stays the same: the other three compare equal to themselves, so the notification depends only on the value being set. Setting Position1 from 0 to 3 still notifies once, and setting it to 0 again when it is 0 still does nothing.

The separator needs a little care because it is a string and may be null. The present setter uses object.Equals for exactly that reason, and its comment says so. I keep both the call and the comment in the shared method, so moving from null to "-" counts as a change, null to null does not, and neither throws. The action and the positions are value types, so a plain inequality is enough for them. The method adds no validation either: a negative position is stored as given, because the setters accept one too.

Saved rules should be untouched. The settings are public properties, and the change adds a method and no property, so XML serialization gets nothing new to write or to expect. Loading a rule probably goes through the individual setters, and those notify under the same conditions as before. The class summary speaks only of the setters notifying, so it gains a sentence about the combined step.

Tests should count notifications, by whatever means the base class offers for observing them. They should pin one notification when all four values differ, one when only a single value differs, and none when all are equal. The listener should read the properties during the notification and find the final values, with the exchange of 0 and 1 as the most telling case. A null separator on either side and one check per individual setter would complete the set.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Holds the settings for the split-name rule: the separator to split on, the action (swap,
     /// move, copy or delete) and two integer positions. Each setter notifies only on a real change.
+    /// SetSplit changes all four settings in one step, with a single notification.
     /// </summary>
     public class Rule_SplitName : Rule_Base
     {
@@ -54,25 +55,13 @@
         public string SplitOn
         {
             get { return _strSplitOn; }
-            set
-            {
-                var oldValue = _strSplitOn;
-                _strSplitOn = value;
-                // object.Equals is used so a null separator on either side compares without
-                // throwing.
-                if (!object.Equals(oldValue, _strSplitOn)) this.NotifyRuleChanged();
-            }
+            set { this.SetSplit(value, _saAction, _nPosition1, _nPosition2); }
         }
 
         public SplitAction Action
         {
             get { return _saAction; }
-            set
-            {
-                var oldValue = _saAction;
-                _saAction = value;
-                if (!oldValue.Equals(_saAction)) this.NotifyRuleChanged();
-            }
+            set { this.SetSplit(_strSplitOn, value, _nPosition1, _nPosition2); }
         }
 
         /// <summary>
@@ -82,26 +71,42 @@
         public int Position1
         {
             get { return _nPosition1; }
-            set
-            {
-                var oldValue = _nPosition1;
-                _nPosition1 = value;
-                if (!oldValue.Equals(_nPosition1)) this.NotifyRuleChanged();
-            }
+            set { this.SetSplit(_strSplitOn, _saAction, value, _nPosition2); }
         }
 
         public int Position2
         {
             get { return _nPosition2; }
-            set
-            {
-                var oldValue = _nPosition2;
-                _nPosition2 = value;
-                if (!oldValue.Equals(_nPosition2)) this.NotifyRuleChanged();
-            }
+            set { this.SetSplit(_strSplitOn, _saAction, _nPosition1, value); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the separator, the action and both positions in one step, and notifies once if any
+        /// of the four really changed. All values are stored before the notification, so a listener
+        /// never sees a half-applied combination. Like the setters, it stores the values as given.
+        /// </summary>
+        public void SetSplit(string splitOn, SplitAction action, int position1, int position2)
+        {
+            // object.Equals is used so a null separator on either side compares without
+            // throwing.
+            bool changed = !object.Equals(_strSplitOn, splitOn)
+                || _saAction != action
+                || _nPosition1 != position1
+                || _nPosition2 != position2;
+
+            _strSplitOn = splitOn;
+            _saAction = action;
+            _nPosition1 = position1;
+            _nPosition2 = position2;
+
+            if (changed) this.NotifyRuleChanged();
+        }
+
+        #endregion Methods
 
         #region Processor
 
